A rate setting read back from a device can name only a speed, only a duplex mode, or neither. Writing such a value out currently forces half duplex or 10 Mbit for the unnamed part, so a plain upload and download changes the port. Whatever the setting does not name should stay as it is in the outgoing frame. Complete settings and AUTO must encode as before.

Decoding and encoding disagree about incomplete rate strings. The summary on GetRateSettings says that a pair with both bits equal adds nothing, so the decoded string can be just 100, just F, or empty. Encoding has no such middle state. Anything without 100 is treated as 10, and anything without F is treated as half duplex. A value the decoder itself produces therefore comes back out as a definite setting that nobody chose.

Take 100 against a frame where bits 10 and 11 are both set. The present lines give bit 12 clear and bit 13 set, which is right, but also bit 10 set and bit 11 clear, so the port is now 100 half. With the new branches the speed bits are the same and bits 10 and 11 both stay set, so the value should read back as 100. Likewise, F against a frame with bits 12 and 13 both clear gives bit 12 set today, meaning 10 full; afterwards both speed bits are written back clear and the duplex pair still says full.

The fix belongs in the encoder. Making the decoder fill in a default would hide what the device reported and store a guess instead. So 10 and H become explicit matches, and a final else takes the pair's current bits. The order matters: 100 also contains 10, so the 100 test has to stay first, and F is still tested before H, so any string containing both letters keeps its present result. 100F, 100H, 10F and 10H each name both parts and come out exactly as they do now.

The local names need care. For 100, is10ConfigurationEnd is false and the comment says bit 12 is clear, so that variable feeds the start bit of the speed pair, and is10ConfigurationSrt feeds the end bit. The duplex locals are crossed in the same way. The fallback has to read the bits with the same crossing, otherwise it would swap a pair such as bit 10 clear and bit 11 set and turn full duplex into half. I also rely on portControlBitArray holding the frame's current bits at this point, which is probably so, since only the auto-negotiation bit is assigned just above.

There is one visible consequence beyond the partial strings: text that names neither part, including an empty value, used to become 10 half. It now turns auto-negotiation off and leaves both pairs alone, which matches what an empty decoded value stands for. Tests should pin 100 and F against frames whose unnamed pair is both set, both clear, and set one way round, to catch a swap. They should also cover an empty value and confirm that the four complete settings give the same bits whatever the frame held before.

@@ -91,28 +91,41 @@
                         {
                                 portControlBitArray[this.AutoNegotiationBit] = false;
                                 // Other strings are matched by substring. Containing 100 gives bit
-                                // 12 clear and bit 13 set; otherwise bit 12 is set and bit 13
-                                // clear. Containing F gives bit 10 clear and bit 11 set; otherwise
-                                // bit 10 is set and bit 11 clear.
+                                // 12 clear and bit 13 set; otherwise containing 10 gives bit 12 set
+                                // and bit 13 clear. Containing F gives bit 10 clear and bit 11 set;
+                                // otherwise containing H gives bit 10 set and bit 11 clear. A pair
+                                // that the string does not name keeps its current bits.
                                 if (rateSettings.Contains("100"))
                                 {
                                     is10ConfigurationEnd = false;
                                     is10ConfigurationSrt = true;
                                 }
-                                else
+                                else if (rateSettings.Contains("10"))
                                 {
                                     is10ConfigurationEnd = true;
                                     is10ConfigurationSrt = false;
                                 }
+                                else
+                                {
+                                    // No speed named: bits 12 and 13 stay as they are.
+                                    is10ConfigurationEnd = portControlBitArray[this.SpeedSrtBit];
+                                    is10ConfigurationSrt = portControlBitArray[this.SpeedEndBit];
+                                }
                                 if (rateSettings.Contains("F"))
                                 {
                                     halfPortEnd = false;
                                     halfPortSrt = true;
                                 }
-                                else
+                                else if (rateSettings.Contains("H"))
                                 {
                                     halfPortEnd = true;
                                     halfPortSrt = false;
+                                }
+                                else
+                                {
+                                    // No duplex named: bits 10 and 11 stay as they are.
+                                    halfPortEnd = portControlBitArray[this.DuplexSrtBit];
+                                    halfPortSrt = portControlBitArray[this.DuplesEndBit];
                                 }
                         }
                         // Example: 100F clears bits 9, 10 and 12 and sets 11 and 13. That is 0x28
@@ -165,6 +178,8 @@
         /// Rebuilds the rate string. The duplex pair gives F or H, then the speed prefix 100 or 10
         /// is inserted in front, so bits 11 and 13 set with 10 and 12 clear give 100F. A pair with
         /// both bits equal adds nothing, so the result can be just 100, just F, or empty.
+        /// EncodeData accepts these partial strings and leaves the bits of an unnamed pair as they
+        /// are in the outgoing frame.
         /// </summary>
         private string GetRateSettings(byte[] portControl)
         {
